A single loot draw can hand out the same item several times. Each random slot-and-tier roll picks without regard to what the draw has already produced, so a multi-item reward may be one item repeated. Callers also cannot keep rolls away from items the player already has. Let callers optionally supply item ids to avoid. Rolls should then skip those ids, items already drawn, and items the same set names outright. A repeat is acceptable only when a roll finds nothing else. Entries naming a specific item are always granted, and draws that don't ask for this must behave exactly as before.

The list version of DrawLoot walks the tables in order and appends every result to the shared items and instants lists. For each non-instant entry of the picked ItemSet, the per-table version builds a LootElement, asks GetItem for an id and adds that id to items if it is not empty. Nothing about the earlier results goes into GetItem: it receives the extra tiers, the usability mode, the protected slots, the unit, the inventory and the generator. So a roll has no means of knowing that it is about to repeat itself.

A small example shows the effect. Suppose an ItemSet holds two entries that both ask for Armor at tier 3, and the bucket for that slot and tier holds two configs, "plate" and "mesh", both allowed for the unit. Today the first roll may give "plate", and the second then chooses from the same two configs, so "plate" twice is a legitimate result. For a player that reads as a two-item reward with one of its items wasted.

The information a roll needs is a set of ids to stay away from, so that is what I let the caller hand in. A plain on/off switch would cover repeats within a draw, but it would leave out the equally natural wish to avoid things the player already owns. One optional collection covers both: an empty one means "just don't repeat within this draw", a filled one adds the caller's own ids, and null keeps today's behaviour. I could try to read owned items from stdInv instead, but that would tie the loot roll to one idea of ownership, and the caller is better placed to decide what counts.

The new argument goes last, after the ref generator, and defaults to null on both DrawLoot versions and on GetItem. Existing call sites keep compiling as they stand. The DrawnLoot type does not change at all, which matters because quest code builds one directly with an initializer and the dialogue notification takes one as its optional rewards.

The list version copies the caller's ids into its own HashSet before the loop. The set has to grow as items are drawn, and it would be an unpleasant surprise if a collection of owned items came back with loot in it that the player may never accept. The per-table version works directly on the set it is given and adds to it, because that is how one table's results reach the next. Its summary says so, since a caller who uses it directly will see its set grow.

Entries that name an item need separate thought. GetItem returns itemName before it looks at tiers or slots, and that must stay: when a designer writes a specific id, the player gets that id, avoided or not. Order inside a set can still cause a repeat, though. If the first entry is a random Armor roll and the second names "plate", the roll could land on "plate" before the fixed entry is reached. So before rolling anything I add every named id of the picked set to the avoided ids. Instant entries are skipped there, because the loop sends them to instants without ever using an id.

That look-ahead stops at the picked set. A later table chooses its own ItemSet only when its turn comes, and picking it early would change the order in which random numbers are consumed. A roll in an early table can therefore still match an item that a later table names outright. I accept that, because the alternative costs far more than it gains, and the wanted behaviour only speaks of items already drawn and items named by the same set.

What happens when everything is avoided is the main design question. Returning null would silently shrink the reward, which is worse than a repeat: a player with a full collection would get nothing at all. So avoiding is a preference and not a ban. If a roll finds no fresh item, it falls back to the items it would have been free to choose from.

For an element without a slot, the fallback must not come too soon. The four candidate slots are shuffled and tried one by one. If the first slot has only avoided items, a later slot may still hold something fresh, so the search should carry on. I keep the first slot's list of possible items and return to it only if the whole search comes up empty. Taking the first such list and not the last means that a forced repeat comes from the same slot that a draw without avoided ids would have used.

The search has another exit that matters here. A missing slot bucket, a missing tier bucket or an empty bucket ends it with null. If an earlier slot already offered only avoided items, that null must not throw away a perfectly good repeat. I therefore make the existing search a private overload that reports those leftover items through an out parameter, and the public GetItem decides what to do with a null result. This way each null exit of the search is covered by one check after it, and the rules for when the search stops do not change.

Avoided ids are filtered after FilterByUsability, never before. The fallback list must contain only items that already passed the usability and protected-slot rules; otherwise a forced repeat could give the unit something it was promised not to get. The new filter hands back the same list when the set is null or empty, matching how FilterByUsability behaves when it has nothing to do, and it never modifies the list it receives.

Back to the example with an empty collection passed in. The first roll gives, say, "plate", which joins the avoided ids. The second roll starts from "plate" and "mesh", filters down to "mesh" and returns it. With a third identical entry, both are avoided, the search ends with null, and the fallback chooses between the two again, so the reward still has three items. With null passed, the filter returns the two-item list itself, the leftover list stays null, and the single choice from the full list happens exactly as it does now.

That last point matters for seeded draws. When nobody asks for avoidance, the shuffle and the choice get the same lists in the same order, so the caller's generator advances just as before. With avoidance on, the choice is made from a shorter list, so results naturally differ from an unrestricted draw on the same seed; only callers who opt in see that.

Tests should pin a default draw against a fixed seed, comparing both the ids and the generator's next value. With avoidance on, they should cover two rolls on a two-item bucket giving both items, a roll placed before a named entry in the same set, a one-item bucket still producing its item twice, and a slotless roll moving on from an exhausted slot. One more case should have the slotless search hit a missing tier bucket after an exhausted slot and still return the repeat. Finally, the collection passed to the list version should hold the same ids after the call as before it.

@@ -21,7 +21,15 @@
         public List<string> items;
         public List<InstantLoot> instants;
     }
-    public static DrawnLoot DrawLoot(List<LootTableDef> lootTables, int baseTier, UnitScript targetUnit, Inventory.StandardInventory stdInv, ref VeldeNia.Common.Rng rng )
+
+    /// <summary>
+    /// Draws every table in order into one DrawnLoot. avoidItemIds holds item ids that the random
+    /// slot-and-tier rolls should steer clear of, such as items the player already owns. Passing a
+    /// collection, even an empty one, also keeps those rolls from repeating items drawn earlier in
+    /// this call. A roll repeats an item only when it finds nothing else. Null lets every roll
+    /// repeat freely. The collection itself is only read.
+    /// </summary>
+    public static DrawnLoot DrawLoot(List<LootTableDef> lootTables, int baseTier, UnitScript targetUnit, Inventory.StandardInventory stdInv, ref VeldeNia.Common.Rng rng, IEnumerable<string> avoidItemIds = null )
     {
         // The using block disposes the detector block on every return path, including the early
         // one below.
@@ -39,10 +47,19 @@
             if (lootTables == null)
                 return loot;
 
+            // Drawn ids are added to this set as the tables run, so work on a copy and leave the
+            // caller's collection alone.
+            HashSet<string> avoidedIds = null;
+            if (avoidItemIds != null)
+            {
+                avoidedIds = new HashSet<string>(avoidItemIds);
+            }
+
             foreach ( LootTableDef def in lootTables )
             {
-                // Both lists are shared by all tables, so results pile up in table order.
-                DrawLoot(def, baseTier, targetUnit, stdInv, ref loot.items, ref loot.instants, ref rng);
+                // Both lists are shared by all tables, so results pile up in table order. The
+                // avoided ids are shared too, so later tables steer clear of earlier results.
+                DrawLoot(def, baseTier, targetUnit, stdInv, ref loot.items, ref loot.instants, ref rng, avoidedIds);
             }
 
             return loot;
@@ -59,8 +76,11 @@
     /// <summary>
     /// Each early return leaves items and instants untouched: an empty table, unmet conditions, or
     /// a picked ItemSet that is null or has no items.
+    /// When avoidItemIds is given, random rolls prefer items outside it, and the ids this table
+    /// draws are added to it, so the same set can be handed on to the next table. Entries with a
+    /// fixed item id are always granted, whether or not the id is in the set.
     /// </summary>
-    public static void DrawLoot(LootTableDef def, int baseTier, UnitScript targetUnit, Inventory.StandardInventory stdInv, ref List<string> items, ref List<InstantLoot> instants, ref VeldeNia.Common.Rng rng)
+    public static void DrawLoot(LootTableDef def, int baseTier, UnitScript targetUnit, Inventory.StandardInventory stdInv, ref List<string> items, ref List<InstantLoot> instants, ref VeldeNia.Common.Rng rng, HashSet<string> avoidItemIds = null)
     {
         if (def.lootTable == null || def.lootTable.Length == 0)
         {
@@ -123,6 +143,20 @@
             }
         }
 
+        // Fixed items of this set are granted no matter what, so mark them before anything is
+        // rolled. Otherwise a roll placed ahead of a fixed entry could produce the same item.
+        if (avoidItemIds != null)
+        {
+            for (int i = 0; i < itemSet.items.Length; i++)
+            {
+                Item fixedData = itemSet.items[i];
+                if (fixedData.instant == null && !string.IsNullOrEmpty(fixedData.id))
+                {
+                    avoidItemIds.Add(fixedData.id);
+                }
+            }
+        }
+
         if (itemSet.items != null)
         {
             for (int i = 0; i < itemSet.items.Length; i++)
@@ -142,11 +176,16 @@
                 // baseTier - 1 is passed as extra tiers, and GetItem adds it only when positive.
                 // Example: tier 3 with baseTier 4 gives tier 6, while baseTier 1 leaves tier 3 as
                 // configured.
-                string itemId = el.GetItem(baseTier - 1, usable, usableSlots, targetUnit, stdInv, ref rng);
+                string itemId = el.GetItem(baseTier - 1, usable, usableSlots, targetUnit, stdInv, ref rng, avoidItemIds);
                 // A null or empty id means no config matched, so nothing is added.
                 if (!string.IsNullOrEmpty(itemId))
                 {
                     items.Add(itemId);
+                    // Rolls that come after this one should not repeat it.
+                    if (avoidItemIds != null)
+                    {
+                        avoidItemIds.Add(itemId);
+                    }
                 }
 
             }
@@ -266,11 +305,55 @@
         }
 
         /// <summary>
+        /// Keeps the items whose id is not in avoidItemIds. With nothing to avoid, the same list is
+        /// returned, not a copy.
+        /// </summary>
+        static List<ItemConfig> FilterByAvoided(List<ItemConfig> possibleItems, HashSet<string> avoidItemIds)
+        {
+            if (avoidItemIds == null || avoidItemIds.Count == 0)
+                return possibleItems;
+
+            List<ItemConfig> freshItems = new List<ItemConfig>(possibleItems.Count);
+            for (int i = 0; i < possibleItems.Count; i++)
+            {
+                if (!avoidItemIds.Contains(possibleItems[i].id))
+                {
+                    freshItems.Add(possibleItems[i]);
+                }
+            }
+
+            return freshItems;
+        }
+
+        /// <summary>
+        /// Returns the fixed name, or rolls an item for the slot and tier. Ids in avoidItemIds are
+        /// passed over while the search finds anything else; if it finds only avoided items, one of
+        /// those is returned, so avoiding items never makes the loot smaller.
+        /// </summary>
+        public string GetItem(int addTiers, LootUsability usability, HashSet<EquipmentSlot> usableSlots, UnitScript targetUnit, Inventory.StandardInventory stdInv, ref VeldeNia.Common.Rng rng, HashSet<string> avoidItemIds = null)
+        {
+            List<ItemConfig> repeatItems;
+            string itemId = GetItem(addTiers, usability, usableSlots, targetUnit, stdInv, avoidItemIds, out repeatItems, ref rng);
+
+            // repeatItems is only set when avoided ids emptied a slot that had items to offer.
+            if (itemId == null && repeatItems != null)
+            {
+                itemId = RandomPlus.Choose(repeatItems, ref rng).id;
+            }
+
+            return itemId;
+        }
+
+        /// <summary>
         /// A fixed name returns at once. Otherwise the tier is raised by addTiers when positive and
         /// clamped to 1..10; for example, tier 9 plus 4 gives 13, which is clamped to 10.
-        /// </summary>
-        public string GetItem(int addTiers, LootUsability usability, HashSet<EquipmentSlot> usableSlots, UnitScript targetUnit, Inventory.StandardInventory stdInv, ref VeldeNia.Common.Rng rng)
-        {
+        /// Never returns an avoided item from a roll; repeatItems receives the items of the first
+        /// slot that had only avoided ones, or null if there was no such slot.
+        /// </summary>
+        string GetItem(int addTiers, LootUsability usability, HashSet<EquipmentSlot> usableSlots, UnitScript targetUnit, Inventory.StandardInventory stdInv, HashSet<string> avoidItemIds, out List<ItemConfig> repeatItems, ref VeldeNia.Common.Rng rng)
+        {
+            repeatItems = null;
+
             if ( itemName != null )
                 return itemName;
 
@@ -298,7 +381,7 @@
             {
                 s_tmpSlots.AddRange(slotsForUnspecifiedItems);
                 // With no slot given, the four candidate slots are tried in random order, and the
-                // first one whose filtered list is non-empty supplies the item.
+                // first one with an item left after both filters supplies the item.
                 RandomPlus.ShuffleInPlace(s_tmpSlots, ref rng);
             }
             while (s_tmpSlots.Count > 0)
@@ -307,8 +390,8 @@
                 s_tmpSlots.RemoveAt(0);
 
                 // A missing slot bucket, a missing tier bucket or an empty bucket ends the search
-                // with null instead of trying the next slot; only an empty list after filtering
-                // moves on to the next slot.
+                // with null instead of trying the next slot; only a list emptied by the usability
+                // or avoided-id filter moves on to the next slot.
                 if (!byTier.ContainsKey(useSlot))
                 {
                     Jot.Warn("Configs do not contain slot", useSlot, "in item", itemName);
@@ -329,10 +412,21 @@
                 List<ItemConfig> possibleItems = FilterByUsability(rawItems, usability, usableSlots, targetUnit, stdInv);
                 if (possibleItems.Count > 0)
                 {
-                    return RandomPlus.Choose(possibleItems, ref rng).id;
-                }
-            }
-			// Reached when every candidate slot filtered down to nothing.
+                    List<ItemConfig> freshItems = FilterByAvoided(possibleItems, avoidItemIds);
+                    if (freshItems.Count > 0)
+                    {
+                        return RandomPlus.Choose(freshItems, ref rng).id;
+                    }
+
+                    // Everything here is avoided. Remember the first such slot for a repeat, and
+                    // see whether another slot still has something new.
+                    if (repeatItems == null)
+                    {
+                        repeatItems = possibleItems;
+                    }
+                }
+            }
+			// Reached when every candidate slot filtered down to nothing, or to avoided items only.
 			return null;
         }
 
